The five entity sets on the configuration context always query with Entity Framework's standard merge behaviour. When a context lives for a while, a row it already tracks keeps its old values even though a new query has just read newer ones from the database. The only remedy today is to set the merge option on each set separately and to remember all five.

Let callers choose the merge behaviour once for the whole context and change it at any time, for sets already in use as well as those not yet touched. Contexts that choose nothing must behave as they do now.

Each of the five properties creates its set with a bare CreateObjectSet call and caches it in a field. Nothing on that path touches the set's MergeOption, so every set runs with the framework's standard value, AppendOnly. Under AppendOnly, a query that returns a row whose entity is already tracked hands back the tracked object and leaves its property values alone, whatever the database has just said.

That is a sensible standard for a short unit of work, but it suits a longer-lived context less well. The configuration plugin keeps its context in a field and looks up computers, applications, profiles and components through it, so the same rows are probably read more than once through one instance. Another process editing the configuration in between would go unnoticed by such a context.

A caller can already write context.Computers.MergeOption and repeat that for the other four sets. This works because the sets are cached, but it forces creation of all five and it is easy to miss one. Missing one is hard to spot: most of the context refreshes and one entity type stays stale. The choice belongs on the context, next to the sets it governs, so I add a QueryMergeOption property there, typed as the framework's own MergeOption rather than a home-made flag. A boolean for refreshing would hide the difference between OverwriteChanges and PreserveChanges, which matters as soon as there are unsaved edits.

Caching is the part that needs care. A value consulted only at creation would do nothing for a set that has been read before, because the getter returns the field from then on. The setter therefore walks the five backing fields and updates every set that exists, while a small private helper, CreateEntitySet, stamps the current value on each set as it is created. Between them, the order of reading sets and choosing the option stops mattering. I go through the fields and not the properties in the setter, so that choosing an option does not create sets nobody has asked for. ObjectQuery is the common non-generic base of all the sets and carries MergeOption, so one loop covers the five entity types.

Take a computer row whose Name is "PC1", loaded through Computers and then renamed to "pc1" in the database by someone else. The plugin's lookup compares upper-cased names, so a second query still finds the row. With the present lines the object it returns still says "PC1". With QueryMergeOption set to MergeOption.OverwriteChanges before the second query, the same object comes back saying "pc1", even though Computers was created before the option was chosen.

For a caller who never touches the property, the field starts at MergeOption.AppendOnly and the helper assigns exactly that to each new set. This is the value the sets already run with, so the existing lookups, the Include on Components and the Attach and DeleteObject calls get what they get now. The entity set names passed as strings are unchanged, and so is the caching: a repeated read still returns the same set instance.

There are consequences a caller should know before picking another value. OverwriteChanges discards unsaved edits on any row that a query reads again, and PreserveChanges exists for people who want to keep them. NoTracking returns entities the context does not follow, so passing one straight to DeleteObject fails until it is attached. I put the warning about unsaved edits in the comment on the property. Setting the context-wide value also replaces an option given earlier to an individual set; a caller who wants one exception sets it afterwards.

The option applies to queries that start from these five sets. Navigation properties filled by lazy loading go through the framework's own loading path, and I do not try to steer that from here. The comment says the setting is for queries on the sets, so it promises nothing about navigation loads.

A test should pin both orders: read Profiles and then choose an option, and choose an option and then read Profiles, expecting Profiles.MergeOption to equal the chosen value each time. It should repeat this for all five sets, since the setter's array is the one place where a forgotten field would slip by. A fresh context should report AppendOnly on every set, and reading a set before and after a change of option should give the same instance. The stale-row case needs a real database and two contexts, so it fits an integration test better.

@@ -4,6 +4,8 @@
  * ConfigurationManagerEFContainer connection string from configuration, the string one takes a
  * full entity connection string, and the third uses an existing EntityConnection. Each ObjectSet
  * is created on first access and cached in its field, so repeated reads return the same set.
+ * QueryMergeOption chooses, for all five sets at once, how query results are merged with the
+ * entities the context already tracks.
  */
 using System;
 using System.Data.EntityClient;
@@ -40,35 +42,64 @@
         #endregion
         #region Object sets
         
+        public MergeOption QueryMergeOption
+        {
+            // Applies to queries on the five sets, whether or not a set has been read before.
+            // OverwriteChanges discards unsaved edits on the rows a query reads again;
+            // PreserveChanges keeps them.
+            get { return _queryMergeOption; }
+            set
+            {
+                ObjectQuery[] createdSets = { _computers, _profiles, _applications, _components, _componentParameters };
+                foreach (ObjectQuery createdSet in createdSets)
+                {
+                    // A set not read yet is still null and takes the value when it is created.
+                    if (createdSet != null)
+                    {
+                        createdSet.MergeOption = value;
+                    }
+                }
+                _queryMergeOption = value;
+            }
+        }
+        private MergeOption _queryMergeOption = MergeOption.AppendOnly;
+
+        private ObjectSet<TEntity> CreateEntitySet<TEntity>(string entitySetName) where TEntity : class
+        {
+            ObjectSet<TEntity> entitySet = CreateObjectSet<TEntity>(entitySetName);
+            entitySet.MergeOption = _queryMergeOption;
+            return entitySet;
+        }
+
         public ObjectSet<Computer> Computers
         {
             // The argument is the entity set name, such as "Computers", which must match the
             // model's container; CheckEntityStateInContext in the plugin uses the same names.
-            get { return _computers  ?? (_computers = CreateObjectSet<Computer>("Computers")); }
+            get { return _computers  ?? (_computers = CreateEntitySet<Computer>("Computers")); }
         }
         private ObjectSet<Computer> _computers;
 
         public ObjectSet<Profile> Profiles
         {
-            get { return _profiles  ?? (_profiles = CreateObjectSet<Profile>("Profiles")); }
+            get { return _profiles  ?? (_profiles = CreateEntitySet<Profile>("Profiles")); }
         }
         private ObjectSet<Profile> _profiles;
 
         public ObjectSet<Application> Applications
         {
-            get { return _applications  ?? (_applications = CreateObjectSet<Application>("Applications")); }
+            get { return _applications  ?? (_applications = CreateEntitySet<Application>("Applications")); }
         }
         private ObjectSet<Application> _applications;
 
         public ObjectSet<Component> Components
         {
-            get { return _components  ?? (_components = CreateObjectSet<Component>("Components")); }
+            get { return _components  ?? (_components = CreateEntitySet<Component>("Components")); }
         }
         private ObjectSet<Component> _components;
 
         public ObjectSet<ComponentParameter> ComponentParameters
         {
-            get { return _componentParameters  ?? (_componentParameters = CreateObjectSet<ComponentParameter>("ComponentParameters")); }
+            get { return _componentParameters  ?? (_componentParameters = CreateEntitySet<ComponentParameter>("ComponentParameters")); }
         }
         private ObjectSet<ComponentParameter> _componentParameters;
 
